When the host service is started but no host token is stored for the current user, startup asks the server for one. It retries up to three times, immediately one after another, and the retry count is fixed. On a network that is briefly down at logon, all four calls can fail within moments. The app then falls back to an old token or to none.

Administrators should be able to set how many retries happen and how long to wait between them, under Advanced Settings as "TokenRetryCount" and "TokenRetryDelay" (milliseconds). Installs that never set these keys must behave exactly as they do today.

In InitilizeVariables, when the HostAT entry under the DesktopIconClick username section is blank, the service type is 2 or 3, the service is marked started, and the registration username, password and host description are all present, a ServerCommunicator is created. GetAccessToken is then called in a `while (true)` loop. Each exception goes to a catch that breaks once `nCounter >= 3` and otherwise increments `nCounter`, so there are at most four calls. Nothing waits between the calls. The comment above the loop says exactly this, and it names the weakness itself: "no pause between attempts".

That tight loop only helps with failures that clear up within microseconds. The common reason for a token request to fail during startup is that the network is not ready yet: the adapter is coming up, DNS is not answering, or a proxy is still being negotiated. Four back-to-back calls against a network that needs a couple of seconds all fail the same way. After the loop, an empty `hostAccessToken` falls into the branch that copies HostAT from RegSettings, or logs "Couldn't find valid token - couldn't generate one too" when there is nothing to copy. Both outcomes are worse than a late but fresh token. The fixed count of three is also the wrong number on some sites and cannot be changed without a rebuild.

I want two integer settings in the "Advanced Settings" section, next to AutoUpdate and CheckUDP. "TokenRetryCount" is the number of retries after the first call. "TokenRetryDelay" is the wait in milliseconds between a failed call and the next one. The defaults are 3 and 0, which reproduces the current loop exactly. Anyone who upgrades without touching the ini gets four immediate attempts as before. Only someone who sets the keys changes the behaviour.

I am not changing the loop to a hard-coded pause. The code carries no evidence of what a good delay is, and any fixed sleep would change timing for every install. I am also not moving the token fetch onto its own thread the way the public IP lookup is handled. The code right after the loop depends on `hostAccessToken` synchronously: it clears ServiceStarted for "CANCELLED USER" or "AUTHENTICATION FAILED", or copies the RegSettings token. The HostPT block that follows depends on the same state. Changing that ordering is far larger than the need and would risk races on the ini.

Reading the values needs a small private helper that takes a key, a section, a default and an inclusive minimum and maximum. A blank, missing or non-numeric value gives the default. A number outside the range is clamped to the nearer bound. I use `int.TryParse` on the trimmed text, because the file's ini reads are routinely compared after `.Trim()` and a stray space should not throw the value away. The helper does not throw, which matters here: an exception at this point would reach the outer catch of InitilizeVariables and skip everything after it, including the dispatcher work, the monitor and refresh threads, and the StoredValues.xml load.

The bounds need care. The retry count can be as low as 0, which means a single attempt, and at most 10. The delay is between 0 and 5000 milliseconds. The ceiling exists because this code sleeps on whatever thread is running InitilizeVariables. Since the method uses Dispatcher.BeginInvoke for its UI work, it probably does not run on the UI thread. I have not confirmed that, though, and a typo such as 600000 should not stall startup for minutes in either case. With both values at their caps, the worst-case sleep is ten pauses of five seconds, fifty seconds in total, on top of the call time. That is bounded and only happens by explicit choice. The bounds and defaults are private constants at the top of this part of the class, so the loop and the default-writing code cannot drift apart.

The loop keeps its shape. The catch compares `nCounter` with the configured retry count instead of the literal 3. After incrementing it sleeps with `System.Threading.Thread.Sleep`, but only when the delay is positive, so the default path does exactly what it does now. The sleep comes after the increment and before the next call. No sleep follows the final failure, because the break fires first. A successful call still breaks immediately, and an exception after the last retry still ends with an empty token.

When the loop gives up, I write one line with the number of attempts made. That uses the RPCSuiteLog.WriteLogFile call already used throughout this method. With the count configurable, whoever reads the log needs to know whether a failure came after one attempt or eleven. The existing "Couldn't find valid token" message is left word for word.

For discoverability, I follow the pattern used for Notify and AutoUpdate. If either key reads blank, its default is written to Advanced Settings before the FirstLaunch block. This means existing installs also get the keys on their next start, not only fresh ones. The written values are "3" and "0", so writing them changes nothing. I put this outside the FirstLaunch block on purpose: that block runs only once, and existing users would never see the keys. The helper also falls back to the defaults independently, so the keys are self-documenting rather than required.

Here is a concrete case with nothing configured. The two reads come back blank, so the defaults are written. The loop reads 3 and 0. Four failures then run as today: `nCounter` is 0, 1, 2 and 3 at the four catches, the fourth catch sees `3 >= 3`, logs "GetAccessToken failed after 4 attempt(s)" and breaks. No sleep happens. The only observable difference from the present lines is that log line.

Now a configured case: TokenRetryCount is "5" and TokenRetryDelay is "2000". The network needs about three seconds to come up. The first call fails, `nCounter` becomes 1, and a two-second pause follows. The second call fails, `nCounter` becomes 2, and another two seconds pass. The third call succeeds about four seconds in and breaks out with a real token. Under the present lines, all four calls would have failed within a fraction of a second and the RegSettings fallback would have been used. With "abc" for the count the helper returns 3. With "25" it returns 10. A delay of "-5" becomes 0 and one of "9000" becomes 5000.

Some edge cases are unaffected. The loop only runs inside the same chain of conditions as before: HostAT blank, service type 2 or 3, service started, and all three registration values non-empty. The delay therefore never applies to users who already have a token or do not run the host service. A retry count of 0 is allowed and gives exactly one call. That is a reasonable choice for someone who would rather fall back quickly. The helper reads the ini once per value before the loop, not on every iteration, so changing the file mid-loop has no effect.

Outside the loop, nothing else in the method changes. The public IP thread, the FirstLaunch defaults, the HostPT copy, the dispatcher blocks, the thread start-up and the XML read stay as they are. No caller signature changes either. KillProcessByID and EnableSSOLoginButton, which other windows call, are untouched. The comment above the loop currently describes a fixed four attempts with no pause, so it has to be rewritten to describe the configurable count, the delay, their defaults and caps, and the fact that no wait follows the last failure.

A test should pin down the helper first. Blank, whitespace and non-numeric input give the default. " 4 " gives 4. Values below the minimum and above the maximum clamp to the bound. For the loop, a fake that throws a set number of times should show four calls and no sleeping with the defaults. With a count of 0 there should be one call. With a count of 2 and a failing server there should be three calls and two pauses. A server that succeeds on the second attempt should stop the loop with a non-empty token after exactly one pause.

@@ -30,6 +30,13 @@
 {
 public partial class IxvaVan : Window, System.ComponentModel.INotifyPropertyChanged
     {
+        // Bounds for the host token retry settings read from Advanced Settings. The defaults
+        // reproduce the fixed behaviour of three retries with no pause between them.
+        private const int DefaultTokenRetryCount = 3;
+        private const int MaxTokenRetryCount = 10;
+        private const int DefaultTokenRetryDelayMs = 0;
+        private const int MaxTokenRetryDelayMs = 5000;
+
         private void InitilizeVariables()
         {
             try
@@ -80,6 +87,16 @@
                 if (string.IsNullOrEmpty(ini.Read("AutoUpdate", "Advanced Settings")))
                 {
                     ini.Write("AutoUpdate", "1", "Advanced Settings");
+                }
+
+                // Host token retries - written once so the keys can be found and tuned in the ini.
+                if (string.IsNullOrEmpty(ini.Read("TokenRetryCount", "Advanced Settings")))
+                {
+                    ini.Write("TokenRetryCount", DefaultTokenRetryCount.ToString(), "Advanced Settings");
+                }
+                if (string.IsNullOrEmpty(ini.Read("TokenRetryDelay", "Advanced Settings")))
+                {
+                    ini.Write("TokenRetryDelay", DefaultTokenRetryDelayMs.ToString(), "Advanced Settings");
                 }
 
 
@@ -126,9 +143,16 @@
                             {
                                 ServerCommunicator serverComm = new ServerCommunicator();
                                 string hostAccessToken = string.Empty;
-                                // GetAccessToken is tried at most four times with no pause between
-                                // attempts: nCounter goes 0 to 3 across three failures, and the
-                                // fourth failure breaks. A successful call ends the loop at once.
+                                // GetAccessToken is tried once and then retried up to TokenRetryCount
+                                // times (Advanced Settings, default 3, capped at 10), so the default
+                                // still gives at most four calls. TokenRetryDelay milliseconds
+                                // (default 0, capped at 5000) are waited between a failure and the
+                                // next call; no wait follows the last failure. A successful call
+                                // ends the loop at once.
+                                int maxRetries = ReadBoundedIntSetting("TokenRetryCount", "Advanced Settings",
+                                                                       DefaultTokenRetryCount, 0, MaxTokenRetryCount);
+                                int retryDelayMs = ReadBoundedIntSetting("TokenRetryDelay", "Advanced Settings",
+                                                                         DefaultTokenRetryDelayMs, 0, MaxTokenRetryDelayMs);
                                 int nCounter = 0;
                                 while (true)
                                 {
@@ -142,9 +166,16 @@
                                     }
                                     catch (Exception)
                                     {
-                                        if (nCounter >= 3)
+                                        if (nCounter >= maxRetries)
+                                        {
+                                            RPCSuiteLog.WriteLogFile("GetAccessToken failed after " + (nCounter + 1) + " attempt(s)");
                                             break;
+                                        }
                                         nCounter++;
+                                        if (retryDelayMs > 0)
+                                        {
+                                            System.Threading.Thread.Sleep(retryDelayMs);
+                                        }
                                     }
                                 }
 
@@ -363,6 +394,29 @@
                 // failing one is skipped.
                 RPCSuiteLog.WriteLogFile("error at InitilizeVariables: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads an integer setting from the ini. A missing or non-numeric value gives
+        /// defaultValue; a number outside minValue..maxValue is clamped to the nearest bound.
+        /// </summary>
+        private int ReadBoundedIntSetting(string key, string section, int defaultValue, int minValue, int maxValue)
+        {
+            string raw = ini.Read(key, section);
+            int value;
+            if (string.IsNullOrEmpty(raw) || !int.TryParse(raw.Trim(), out value))
+            {
+                return defaultValue;
+            }
+            if (value < minValue)
+            {
+                return minValue;
+            }
+            if (value > maxValue)
+            {
+                return maxValue;
+            }
+            return value;
         }
 
         /// <summary>
